The news tab downloads its text only while it has none. Once the news has loaded, every later opening of the tab shows the same text until the application restarts, so players in a long session, or returning to a suspended game, miss anything published since.

Opening the tab should fetch the news again when the loaded text is older than an interval that can be set in the inspector, ten minutes by default. The old text should stay readable meanwhile. If such a refresh fails, keep the old text without an error window and try again at the next opening. First-load behaviour stays as it is.

The decision to download sits in Show, and it has one condition: string.IsNullOrEmpty(contentText.text). An empty text means a request, any other text means none. That covers the first opening and the recovery after a failure or an abort, as the header comment says, but it also means that one successful download ends all downloading for as long as the component keeps its text. Nothing records when the text arrived, so the tab has no way to tell news from a minute ago from news from yesterday.

A concrete case shows it. Suppose the news loads at 10:00 and the player opens the tab again at 10:03 and at 11:30. Under the present lines both later openings find a non-empty text, so neither calls QueryGetNews and both show what the server said at 10:00. With a ten-minute interval the 10:03 opening has an age of 3 minutes and still starts nothing, while the 11:30 opening has an age of 90 minutes and starts a request. If that request succeeds, the load time moves to its completion and the count begins again.

The cheapest way to force a new download would be to clear contentText.text in Show when it is stale, because the existing condition would then do the rest. I do not want that. It throws away readable news before there is anything to replace it, turns every refresh into a loading screen, and leaves an offline player with nothing at all. Downloading on every Show is also simple, but it sends a request each time someone flips between tabs. An age check keeps the number of requests bounded and leaves the old text alone.

Keeping the old text means UpdateContent has to change as well. Today it switches to loadingGO whenever getNewsRequest exists and is not done, which is right only because a request normally runs with no text behind it. With a refresh in flight at 11:30, the present condition would hide the 10:00 news behind the indicator. The new condition also requires that there is no text, so the indicator appears on a first load exactly as now, and a refresh runs behind visible news. Since both Show and UpdateContent, and the failure path too, ask whether there is anything to read, that question becomes a small helper, HasNews.

The failure callback needs the same distinction. It currently calls UpdateContent and then opens a MessageWindow with the text for error_ plus the code. For an empty tab that is useful. For a background refresh it would interrupt somebody who is reading perfectly good text. So with code 404 and an empty text the window still appears with the error_404 text, and with code 404 and the 10:00 news on screen the callback returns after UpdateContent. The load time is not touched on failure, so the text remains stale and the next opening tries again without any separate retry state.

Hiding the tab aborts a running request, according to the header comment. Whether the network controller reports an abort through the error callback still has to be checked. If it does, leaving the tab during a refresh ends in the quiet branch, since the old text is there, and the next Show starts over because the text is still stale. An abort of a first load goes through the same path as today.

For the clock I use DateTime.UtcNow rather than Unity's time since startup. A game that sleeps in the background overnight is one of the cases that matters most, and the startup timer may not count suspended time on every platform. UTC also avoids jumps from daylight saving or a change of time zone. The price is that the user can change the clock. If it is set back, the age becomes negative and could stay below the interval for a long time, so I treat a negative age as stale. One extra request then sets the load time right.

Show could also be called again without a Hide in between. If a refresh is already running, the text is still stale, and a plain age check would start a second request and overwrite getNewsRequest, losing the reference to the first. NeedsQuery therefore returns false for loaded text while a request is in flight. For an empty text it returns true first, before it looks at the request, which keeps the present behaviour of that path. An empty but successful answer likewise still leads to a new request at the next opening.

The interval becomes a serialized float in minutes beside the other inspector fields. Existing prefabs have no stored value for it, so they should take the initializer of 10. Zero makes any age count as stale, which gives a download on every opening for anyone who wants that, and the tooltip says so. The comments in Show, in UpdateContent, in the failure callback and at the top of the class describe the old rules, so they have to follow.

A test should pin down the openings at 3 and 90 minutes, with no request for the first and one for the second, and check that the text stays active and loadingGO inactive while the refresh runs. It should also cover a failed refresh, which keeps the text, opens no window and leads to another request at the next Show, and a failed first load, which still opens the window. A load time in the future should lead to a request. Since the time comes straight from DateTime.UtcNow, a test probably has to set newsLoadedAt through reflection or use a very small interval.

@@ -1,9 +1,12 @@
 /*
- * News tab that downloads the news text through the network controller and shows a loading
- * indicator while the request runs. A request starts on any Show while the text is still empty,
- * which includes the first Show and any Show after a failed or aborted request. Hiding the tab
- * aborts a running request.
+ * News tab that downloads the news text through the network controller. A request starts on any
+ * Show while the text is still empty, which includes the first Show and any Show after a failed
+ * or aborted first request. It also starts on a Show that finds the loaded text older than the
+ * refresh interval. The loading indicator appears only while there is no text to read, so a
+ * refresh runs behind the old text, and a failed refresh keeps it. Hiding the tab aborts a
+ * running request.
  */
+using System;
 using UnityEngine;
 using UnityEngine.Networking;
 using UnityEngine.UI;
@@ -14,8 +17,13 @@
     private Text contentText;
     [SerializeField]
     private GameObject loadingGO;
+    [SerializeField]
+    [Tooltip("Age in minutes at which Show downloads the news again. Zero downloads on every Show.")]
+    private float refreshIntervalMinutes = 10f;
 
     private UnityWebRequest getNewsRequest;
+    // UTC time of the last successful download. It has a meaning only while there is text.
+    private DateTime newsLoadedAt;
 
     protected override void Init()
     {
@@ -29,12 +37,12 @@
     {
         base.Show();
 
-        if (string.IsNullOrEmpty(contentText.text))
+        if (NeedsQuery())
         {
             QueryGetNews();
         }
-        // This runs after the query starts, so the loading object appears at once while the
-        // request is pending.
+        // This runs after the query starts, so the loading object appears at once when there is
+        // no text to show while the request is pending.
         UpdateContent();
     }
 
@@ -52,9 +60,9 @@
     {
         base.UpdateContent();
 
-        // The loading state comes from the request alone. With no request, or a finished one, the
-        // text is shown.
-        if (getNewsRequest != null && !getNewsRequest.isDone)
+        // The loading object is only for a pending request with nothing to read. During a refresh
+        // the old text stays, and with no request, or a finished one, the text is shown.
+        if (getNewsRequest != null && !getNewsRequest.isDone && !HasNews())
         {
             contentText.gameObject.SetActive(false);
             loadingGO.SetActive(true);
@@ -66,6 +74,27 @@
         }
     }
 
+    private bool HasNews()
+    {
+        return !string.IsNullOrEmpty(contentText.text);
+    }
+
+    private bool NeedsQuery()
+    {
+        if (!HasNews())
+        {
+            return true;
+        }
+        // A refresh that is already running is enough.
+        if (getNewsRequest != null && !getNewsRequest.isDone)
+        {
+            return false;
+        }
+        // A negative age means that the clock was set back, so the real age is unknown.
+        double ageMinutes = (DateTime.UtcNow - newsLoadedAt).TotalMinutes;
+        return ageMinutes < 0 || ageMinutes >= refreshIntervalMinutes;
+    }
+
     private void QueryGetNews()
     {
         getNewsRequest = SingletonMonoBehaviour<NetworkController>.Instance.GetNews
@@ -73,13 +102,20 @@
             (string value) =>
             {
                 contentText.text = value;
+                newsLoadedAt = DateTime.UtcNow;
                 UpdateContent();
             },
             (int code, string message) =>
             {
-                // On failure the text stays empty, and a message window shows the localised text
-                // for the key error_ plus the code, e.g. error_404 for code 404.
                 UpdateContent();
+                // A failed refresh leaves the old text readable, so no window interrupts. The load
+                // time stays as it was, and the next Show tries again.
+                if (HasNews())
+                {
+                    return;
+                }
+                // With nothing to read, a message window shows the localised text for the key
+                // error_ plus the code, e.g. error_404 for code 404.
                 MessageWindow messageWindow = WindowManager.Instance.GetWindow<MessageWindow>();
                 messageWindow.onClickOkButton = () =>
                 {
